Removing a fuel cell system only renames and disables its row, yet there is no proper way back. The row vanishes from the list, and re-enabling it through an edit leaves the deletion suffix in its name. We need to be able to list removed systems, optionally filtered by a search word, and bring one back under the name it had before. If another system holds that name by now, refuse as adding and editing do, and let the caller supply a different name. A system that is not removed counts as not found. Existing listing, adding, editing and removing must behave as today.

Remove is a soft delete: it keeps the row, appends a space, an opening bracket, 삭제, a colon, a 17-digit local timestamp and a closing bracket to FuelCellName, and sets Enabled to false. All the data needed to undo a mistake therefore survives, but nothing undoes it. The constructor asks only for rows where Enabled is true, so a removed row cannot even be looked up for its id.

The nearest thing to an undo is Edit, which copies Enabled from its argument. Its own comment admits the catch: setting Enabled to true there brings the row back under its suffixed name. The caller would have to know the suffix format and cut it off by hand, and would first need to get hold of the row, which the list does not offer.

There is a second group of hidden rows. Because Edit copies Enabled, a row can be disabled without being renamed. It then keeps its plain name and still blocks that name, since the duplicate checks cover disabled rows too. Someone adding that name is told it already exists while the list shows no such item. Listing every disabled row, and not only those with a suffix, makes these reachable as well.

So I want two public operations. LoadRemoved returns the disabled rows, with the same optional search word and the same ordering by CreateTime as the constructor. Restore takes an id, works out the earlier name, checks that it is free, and then writes the name and Enabled together in one SaveChanges.

I considered loading the removed rows in the constructor into a second list property. The form builds a new FuelCellViewModel from its search text, so every search would then pay for a second query whose result is rarely wanted. A method that runs on demand leaves the ordinary listing at a single query. The filter itself moves into a small Search helper with an enabled flag, so the two lists cannot drift apart in how they match or sort.

Teaching Edit to strip the suffix whenever Enabled becomes true is the other option the code suggests. I reject it because Edit saves the name it is handed, and silently storing a different one would change results for existing callers. Edit keeps its behaviour, and its comment now points to Restore for getting the old name back.

Recognising the suffix has to follow exactly what Remove writes. I put the opening part in a RemovedMark constant that both Remove and the matching expression use, and the expression demands seventeen ASCII digits, a closing bracket and the very end of the string. The stored text that Remove produces is the same as before, so rows removed earlier can be restored too. A name such as "보일러 (삭제:예정)" does not match, because no digits follow the mark, and it is left whole.

Take a system named "A동" removed at 10:15:30.123 on 5 March 2024. Its row now reads "A동 (삭제:20240305101530123)" with Enabled false. Today the best a caller can do is pass that object to Edit with Enabled true, and the list then shows the full suffixed text. With Restore the suffix comes off, the row is saved as "A동" with Enabled true, and the constructor's query finds it again.

Suffixes can also stack, because removing the same row again appends another one. "Cell 1 (삭제:20240305101530123) (삭제:20240611090000456)" is a name the present code can produce. Stripping only the last suffix would give back a name that still looks deleted, so the expression matches one or more of them in a row and the result is "Cell 1".

Freeing the name is the whole point of the rename, so by the time of a restore another row may well hold it. Restore must then refuse with DuplicatedName, and the message should quote the name that clashes, which is the stripped one and not the stored one. Without a way out the row would be stuck, so an optional newName replaces the earlier name. A blank newName counts as not given, since an empty text box should not produce a nameless system.

The clash check is the one Edit already makes: does any row other than this one, disabled or not, hold the name. I move it into IsNameTaken and use it from both places, with the same two conditions. The duplicate state and message are already written out in Add and in Edit, and a third copy would be one too many, so a ReportDuplicate helper fills them in for all three. The text stays the ItemAlreadyMessage, a space and the name in single quotes.

Restore looks the row up by id and by Enabled being false. An unknown id and an id whose row is already active both yield EntityNotFound with the usual message. For an active row this is deliberate: a second restore from a stale list, possibly with a newName, must not rename a live system. Other failures follow the pattern of Remove, with a report through ViewModelExceptionHelper, ActionState.Other and the exception message.

Two limits are worth accepting. The search word in LoadRemoved is matched against the stored name, so a few digits may also hit a timestamp; that shows too many rows rather than too few, and the visible suffix tells the user when each was removed. The name check and the save are separate steps, as they are in Edit, so two simultaneous writers could still collide unless the database has a unique constraint, which remains to be checked.

Tests should pin down a remove followed by a restore returning the exact earlier name and an enabled row, the stacked case, and a row disabled through Edit coming back with its name untouched. They should also cover a clash that leaves the row disabled and still suffixed, the same clash resolved by a newName, and an active id giving EntityNotFound. Finally, LoadRemoved and FuelCells should never share a row, and the form's calls to the constructor, Add, Edit and Remove should compile unchanged.

@@ -1,9 +1,10 @@
 /*
- * Lists, adds, edits and soft-deletes fuel cell systems, opening a new database context for each
- * operation. The constructor loads only enabled rows whose name contains the search word, ordered
- * by creation time. Add and Edit both refuse a name that another row already holds, and that check
- * covers disabled rows too. Remove therefore renames a row with a timestamp suffix before
- * disabling it, which frees the old name for reuse. Every write reports its outcome through an
+ * Lists, adds, edits, soft-deletes and restores fuel cell systems, opening a new database context
+ * for each operation. The constructor loads only enabled rows whose name contains the search word,
+ * ordered by creation time, and LoadRemoved does the same for disabled rows. Add, Edit and Restore
+ * all refuse a name that another row already holds, and that check covers disabled rows too.
+ * Remove therefore renames a row with a timestamp suffix before disabling it, which frees the old
+ * name for reuse, and Restore takes the suffix off again. Every write reports its outcome through an
  * ActionResult; failures are logged through ViewModelExceptionHelper and set State and Message,
  * while a successful call leaves the result as constructed.
  */
@@ -11,11 +12,18 @@
 using System.Collections.Generic;
 using System.Data.Entity.Core;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MelroLix.ViewModels
 {
     public class FuelCellViewModel
     {
+        // Opens the suffix that Remove appends; a 17-digit timestamp and a bracket follow it.
+        private const string RemovedMark = " (삭제:";
+
+        // Matches every such suffix at the very end of a name, since repeated removals stack them.
+        private static readonly Regex RemovedSuffix = new Regex("(" + Regex.Escape(RemovedMark) + @"[0-9]{17}\))+\z");
+
         public List<FuelCell> FuelCells { get; }
 
         public FuelCellViewModel(string searchWord = null)
@@ -24,9 +32,9 @@
 
             using (var dc = new BemsEntities(Helper.ConnectionString))
             {
-                // ToList materializes the list before the context is disposed. The Enabled filter
-                // is what hides rows that Remove has marked deleted.
-                this.FuelCells = dc.FuelCell.Where(w => searchWord == null || w.FuelCellName.Contains(searchWord)).Where(w => w.Enabled ==true).OrderBy(o => o.CreateTime).ToList();
+                // ToList materializes the list before the context is disposed. Asking for enabled
+                // rows only is what hides those that Remove has marked deleted.
+                this.FuelCells = Search(dc, searchWord, true).ToList();
             }
         }
 
@@ -57,8 +65,7 @@
             }
             else
             {
-                result.State = ActionState.DuplicatedName;
-                result.Message = Translation.ItemAlreadyMessage + " '" + fuelCell.FuelCellName + "'";
+                ReportDuplicate(result, fuelCell.FuelCellName);
             }
 
             return result;
@@ -80,16 +87,16 @@
                     {
                         // Leaving out the row being edited lets it keep its own name, while a name
                         // held by any other row, disabled or not, is rejected.
-                        if (dc.FuelCell.Where(w => w.FuelCellId != entity.FuelCellId).Where(w => w.FuelCellName == fuelCell.FuelCellName).Any())
-                        {
-                            result.State = ActionState.DuplicatedName;
-                            result.Message = Translation.ItemAlreadyMessage + " '" + fuelCell.FuelCellName + "'";
+                        if (IsNameTaken(dc, fuelCell.FuelCellName, entity.FuelCellId))
+                        {
+                            ReportDuplicate(result, fuelCell.FuelCellName);
                         }
                         else
                         {
                             // Only these four fields are copied. Everything else on the stored
                             // row, such as CreateTime, stays unchanged, and setting Enabled to
-                            // true here brings back a removed row under its suffixed name.
+                            // true here brings back a removed row under its suffixed name. Restore
+                            // is the way to get the earlier name back as well.
                             entity.BuildingId = fuelCell.BuildingId;
                             entity.FuelCellName = fuelCell.FuelCellName;
                             entity.FuelCellCount = fuelCell.FuelCellCount;
@@ -134,8 +141,9 @@
                     {
                         // The row is kept and only renamed and disabled. The suffix is a 17-digit
                         // local timestamp down to milliseconds, so removing the same row again
-                        // appends a second suffix.
-                        entity.FuelCellName = $"{entity.FuelCellName} (삭제:{DateTime.Now:yyyyMMddHHmmssfff})";
+                        // appends a second suffix. RemovedSuffix has to match whatever is written
+                        // here, or Restore can no longer recover the name.
+                        entity.FuelCellName = $"{entity.FuelCellName}{RemovedMark}{DateTime.Now:yyyyMMddHHmmssfff})";
                         entity.Enabled = false;
                         dc.SaveChanges();
                     }
@@ -156,6 +164,62 @@
             return result;
         }
 
+        // Lists the disabled rows under their stored names, so the suffix shows when each one was
+        // removed. The search word is matched against that stored name, suffix included.
+        public List<FuelCell> LoadRemoved(string searchWord = null)
+        {
+            using (var dc = new BemsEntities(Helper.ConnectionString))
+            {
+                return Search(dc, searchWord, false).ToList();
+            }
+        }
+
+        // Enables a disabled row again under the name it had before Remove, or under newName when
+        // one is given, which is the way out if the earlier name has been reused meanwhile.
+        public ActionResult Restore(Guid id, string newName = null)
+        {
+            var result = new ActionResult();
+
+            using (var dc = new BemsEntities(Helper.ConnectionString))
+            {
+                try
+                {
+                    // An enabled row is treated as not found, so a stale request cannot rename it.
+                    var entity = dc.FuelCell.Where(w => w.FuelCellId == id).Where(w => w.Enabled == false).SingleOrDefault();
+
+                    if (entity != null)
+                    {
+                        // A row disabled through Edit has no suffix and keeps its name as it is.
+                        var name = string.IsNullOrWhiteSpace(newName) ? RemovedSuffix.Replace(entity.FuelCellName, string.Empty) : newName;
+
+                        if (IsNameTaken(dc, name, entity.FuelCellId))
+                        {
+                            ReportDuplicate(result, name);
+                        }
+                        else
+                        {
+                            entity.FuelCellName = name;
+                            entity.Enabled = true;
+                            dc.SaveChanges();
+                        }
+                    }
+                    else
+                    {
+                        result.State = ActionState.EntityNotFound;
+                        result.Message = Translation.ItemNotFoundMessage;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ViewModelExceptionHelper.Report(ex, "연료전지 시스템 복원");
+                    result.State = ActionState.Other;
+                    result.Message = ex.Message;
+                }
+            }
+
+            return result;
+        }
+
         private bool Exist(string name)
         {
             using (var dc = new BemsEntities(Helper.ConnectionString))
@@ -173,5 +237,22 @@
             return false;
         }
 
+        private static IQueryable<FuelCell> Search(BemsEntities dc, string searchWord, bool enabled)
+        {
+            return dc.FuelCell.Where(w => searchWord == null || w.FuelCellName.Contains(searchWord)).Where(w => w.Enabled == enabled).OrderBy(o => o.CreateTime);
+        }
+
+        // Looks at every row but the given one, including disabled rows.
+        private static bool IsNameTaken(BemsEntities dc, string name, Guid exceptId)
+        {
+            return dc.FuelCell.Where(w => w.FuelCellId != exceptId).Where(w => w.FuelCellName == name).Any();
+        }
+
+        private static void ReportDuplicate(ActionResult result, string name)
+        {
+            result.State = ActionState.DuplicatedName;
+            result.Message = Translation.ItemAlreadyMessage + " '" + name + "'";
+        }
+
     }
 }
